In the tutorial scene where two hands take turns changing the base's colour, both hands are drawn equally strong all the time. The only hint about whose turn it is comes from a short nudge of a few units, which is easy to miss beside a base that switches colour. Make the acting hand stand out: it should be fully visible while it taps, and a hand that is waiting should look clearly dimmed but still recognisable. The hands' movement, the moment the colour changes, the colours and the length of the loop should stay as they are.

The scene explains one idea: a player on the left taps and the base takes one colour, a player on the right taps and it takes another. What the present code gives the viewer to tell the two apart is movement only. The left hand moves by 15 units on each axis and back, the right hand by 30 units and back, and neither hand has its opacity set. Against a base that visibly flips between green and red, that nudge is the weakest signal on screen although it carries the actual lesson.

The timing is already well suited to a stronger cue. Each tap consists of two moves of 0.5 seconds with the colour call between them, and the main sequence starts a tap through a call and then waits one second with a scale action. So the taps sit back to back: left from 0 to 1, right from 1 to 2, then again. At any moment exactly one hand is acting, so dimming the other one needs no new state and no change to the order of the loop.

I want the emphasis to be opacity, not size or tint. Scaling a hand would compete with the movement and shift where the fingertip appears to be. Tinting a hand green or red would tie it to the colour nicely, but it multiplies into the artwork and would probably look muddy on a skin tone. Opacity leaves position and artwork alone, and the sprites and actions of the library the scene already uses support it directly.

The next question is where the fade goes. Putting it inside the existing left and right sequences is tempting, but a fade before the first move would delay the colour change and make the tap longer than the wait that follows its start. I prefer a second sequence on the same hand, started in the same call as the tap. One touches position, the other opacity, so they can run together without disturbing each other, and the colour call keeps its place between the two moves.

That second sequence has to fill exactly one tap: fade up, hold, fade down. With a fade of 0.25 seconds at each end, the hold is 0.5 seconds. I don't want that hold to be a loose number that silently goes wrong when someone changes the speed of the hands, so the half-tap time becomes a constant, the full tap is twice that, and the hold is derived from the tap and the fade. The wait in the main sequence takes the same tap length. The values work out to the 0.5 and 1 used today, so the pace is unchanged. Since the fade sequence is identical for both hands, one small helper builds it for each.

Both hands also need to begin dimmed, otherwise the right hand would be bright through the entire first left tap and only behave properly from the second round on. Setting the idle opacity when each sprite is created handles that. The cost is that both hands are dim for the very first instant, but the left one starts rising as soon as the loop runs its first call, so I don't think a special case for the opening is worth it.

To check it with values, take 0.5 seconds into the loop, when the left hand is at the peak of its tap and the base turns green. Today both hands are at the sprite's default opacity, which is 255. With the fade, the left hand has been at 255 since 0.25 seconds and the right one is at 110. At 1.5 seconds, when the base turns red, it is the other way round. At the 1-second handover, the left hand has just returned to 110 and the right one starts rising from 110, so neither is highlighted for longer than its own tap.

Overlap on a single hand is the edge case I care about. Each hand's fade ends about a second before the same hand is started again, so small frame-time differences cannot make two fades fight over one sprite. I also keep the idle value well above zero: the waiting hand must still read as a second player. If the surrounding window fades its children in or out, the dimming probably combines with that, which is worth a look on a device.

The race preparation layer creates this scene with no arguments, and that keeps working because the constructor is untouched. A test that steps the scene's time should pin the opacities at 0.5 and 1.5 seconds in both the first and the second round, and check that both hands are back at their starting positions after a full loop. The comment beside the calls that start the hands needs to mention the fade, and so does the description at the top.

@@ -2,7 +2,8 @@
  * Tutorial scene showing two hands changing a base's colour. It turns on the parent
  * TutorialWindow's frame, shows an animated BaseCircle with its two buttons visible, and places a
  * hand on each side. A repeating sequence taps the left hand, which sets the base green, waits a
- * second, then taps the right hand, which sets it red, and waits again.
+ * second, then taps the right hand, which sets it red, and waits again. The hand that is tapping
+ * is shown at full opacity, while the waiting one stays dimmed.
  */
 using System;
 using CocosSharp;
@@ -15,6 +16,16 @@
         BaseCircle Base;
         CCSprite HandLeft;
         CCSprite HandRight;
+
+        // Time a hand needs to reach the peak of its tap, and again to move back.
+        const float HandMoveDuration = 0.5f;
+        const float TapDuration = 2 * HandMoveDuration;
+
+        // Must stay below half of TapDuration, so that the hand is fully visible at the peak.
+        const float HandFadeDuration = 0.25f;
+
+        // Low enough to step back behind the tapping hand, high enough to still be recognised.
+        const byte IdleHandOpacity = 110;
 
         public BaseChangeColorExplanation()
         {
@@ -44,10 +55,13 @@
 
             HandLeft = new CCSprite("TUTORIALS/MULTIPLAYER/RACE/hand left.png");
             HandLeft.Position = new CCPoint(Base.PositionX - 410, Base.PositionY - 140);
+            // Both hands start dimmed; each one lights up only for its own tap.
+            HandLeft.Opacity = IdleHandOpacity;
             AddChild(HandLeft, 0);
 
             HandRight = new CCSprite("TUTORIALS/MULTIPLAYER/RACE/hand right.png");
             HandRight.Position = new CCPoint(Base.PositionX + 410, Base.PositionY - 140);
+            HandRight.Opacity = IdleHandOpacity;
             AddChild(HandRight, 0);
 
             StartAnimation();
@@ -55,26 +69,47 @@
 
         #endregion
 
+        // Brings a hand to full opacity and dims it again within one tap. It is meant to run
+        // alongside the tap's own sequence, so its parts add up to TapDuration.
+        private CCSequence CreateHighlightSequence()
+        {
+            var fadeUp = new CCFadeTo(HandFadeDuration, 255);
+            var hold = new CCDelayTime(TapDuration - 2 * HandFadeDuration);
+            var fadeDown = new CCFadeTo(HandFadeDuration, IdleHandOpacity);
+            return new CCSequence(fadeUp, hold, fadeDown);
+        }
+
         private void StartAnimation()
         {
-            var move1 = new CCMoveBy(0.5f, new CCPoint(15, 15));
-            var move2 = new CCMoveBy(0.5f, new CCPoint(-15, -15));
+            var move1 = new CCMoveBy(HandMoveDuration, new CCPoint(15, 15));
+            var move2 = new CCMoveBy(HandMoveDuration, new CCPoint(-15, -15));
             // Runs between the hand's two moves, so the colour changes at the peak of the tap, 0.5
             // s in.
             var setRedAction = new CCCallFunc(() => Base.ChangeColor(CCColor3B.Green));
             CCSequence leftSeq = new CCSequence(move1, setRedAction, move2);
 
-            var move3 = new CCMoveBy(0.5f, new CCPoint(-30, 30));
-            var move4 = new CCMoveBy(0.5f, new CCPoint(30, -30));
+            var move3 = new CCMoveBy(HandMoveDuration, new CCPoint(-30, 30));
+            var move4 = new CCMoveBy(HandMoveDuration, new CCPoint(30, -30));
             var setBlueAction = new CCCallFunc(() => Base.ChangeColor(CCColor3B.Red));
             CCSequence rightSeq = new CCSequence(move3, setBlueAction, move4);
 
-            var scale = new CCScaleTo(1, 1);
-            // Each hand's sequence is started by a call instead of sitting inside mainSeq. This
-            // lets the hand move during the one-second wait, and because leftSeq also lasts 1 s,
-            // it ends as the wait ends.
-            var startAnimationLeftAction = new CCCallFunc(() => HandLeft.RunAction(leftSeq));
-            var startAnimationRightAction = new CCCallFunc(() => HandRight.RunAction(rightSeq));
+            CCSequence leftHighlight = CreateHighlightSequence();
+            CCSequence rightHighlight = CreateHighlightSequence();
+
+            var scale = new CCScaleTo(TapDuration, 1);
+            // Each hand's sequences are started by a call instead of sitting inside mainSeq. This
+            // lets the hand move and fade during the wait, and because the tap and the highlight
+            // also last TapDuration, they end as the wait ends.
+            var startAnimationLeftAction = new CCCallFunc(() =>
+            {
+                HandLeft.RunAction(leftSeq);
+                HandLeft.RunAction(leftHighlight);
+            });
+            var startAnimationRightAction = new CCCallFunc(() =>
+            {
+                HandRight.RunAction(rightSeq);
+                HandRight.RunAction(rightHighlight);
+            });
 
             CCSequence mainSeq = new CCSequence(startAnimationLeftAction, scale, startAnimationRightAction, scale);
             RepeatForever(mainSeq);
